An ini-file section can only be filled by parsing lines from a file. Code that wants to write or update an ini-file has no safe way to add a comment or set a value. Comment keys are numbered by a private counter that callers cannot reach, so a comment added by hand can collide with the generated ones. Nothing stops a caller from storing a key or value that would not read back the same way. A section should offer supported ways to append a comment and to add or replace a key's value. Invalid input should be rejected.

Today `IniFileSection` is a `Dictionary<string, IniFileSectionItem>` that only gets filled through `AddLine`. A comment line starting with ';' or '#' is stored under a generated key built from the literal "SectionComment" and the private `m_currentCommentNumber`, and the counter is then incremented. Any other line with an '=' is split by a regex into a trimmed key and a trimmed value, stored as a key/value item, and rejected with an error on the `IniFile` if the key is already present. Within the program, `IniFile` creates sections, calls `AddLine` for each line it reads, and writes named sections back out starting with "[" + Name + "]".

That covers reading, but a section has no supported path for being built or changed in code. The real obstacle is the comment numbering. A caller holding a parsed section cannot tell what the next comment number is, because `m_currentCommentNumber` is private. A section that read "; a" and "; b" holds SectionComment1 and SectionComment2 with the counter at 3. A caller guessing a key from `Count` or from its own tally can easily land on an existing key and get the dictionary's duplicate-key exception. If it picks an unused but out-of-sequence number, the next parsed comment may collide with that choice instead.

Setting values has a similar gap. The base dictionary's indexer lets a caller store anything, but the file format has rules the parser enforces implicitly. A key containing '=' would split differently when read back. A key starting with ';' or '#' would come back as a comment. An empty key or a value with a line break would corrupt the line structure when written. Surrounding whitespace is also a problem, because `AddLine` trims it, so a value stored as "  x" would read back as "x".

So I want two public operations on the section. `AddComment` appends a comment and returns the generated key. `SetValue` adds a key or replaces its value and reports which of the two happened. `AddLine` then routes its comment branch through `AddComment`, so there is exactly one place where comment keys are generated and the counter advances. I also pull the "SectionComment" literal into a private constant, because the new key check needs the same prefix and two copies of the literal could drift apart.

I considered exposing the counter, or a method that just returns the next comment key, and letting callers do the `Add` themselves. That keeps the awkward two-step of computing a key, constructing an item with `IniFileSectionItemType_e.Comment`, adding it and remembering to advance the counter. Callers would still get it wrong. Doing it in one method is simpler and is exactly what `AddLine` already does.

`AddComment` keeps text that already starts with ';' or '#' as it is. That makes the `AddLine` path produce the same item it does today. With the counter at 1, the line "; hello" still becomes SectionComment1 with text "; hello", and the counter moves to 2. Text without a comment marker gets "; " in front, so it reads back as a comment. With the counter at 3, `AddComment("generated by setup")` stores "; generated by setup" under SectionComment3 and returns that key. Text containing '\r' or '\n' throws an `ArgumentException`, because it could not be written back as one line. Parsed lines come from a line reader, so they should never contain a break. The duplicate-key behaviour of the comment path does not change: `Add` still throws if the generated key happens to exist, just as the inline code did.

`SetValue` trims the key and value the same way `AddLine` does, so what is stored is exactly what a later read would produce. It rejects keys that could not survive a round trip, and rejects them by throwing `ArgumentException` instead of returning false. There is no `IniFile` here to call `SetLastError` on, and a bad key from code is a programming error, not bad file content. The rejected keys are these:

- an empty key after trimming, which also covers a null key;
- a key containing '=';
- a key starting with ';', '#' or '[', since '[' is probably how `IniFile` spots section headers;
- a key containing a line break;
- a key matching the generated comment pattern, meaning the prefix followed only by digits.

That last rule stops `SetValue` from silently overwriting a comment item with a value item. A key such as "SectionCommentsEnabled" stays allowed, because the pattern is anchored and needs digits only after the prefix. A null value is treated as empty. A value with a line break is rejected.

For a replacement I use the indexer assignment on the base dictionary. When the key already exists, the entry is overwritten in place, so in practice the key keeps its position when the section is enumerated for writing. That matters because enumeration order is what keeps comments next to the keys they describe. As an example, take a section parsed from "Port = 80". `SetValue(" Port ", " 8080 ")` returns true, and the section now maps "Port" to an item built from ("Port", "8080"). `SetValue("Host", "example")` returns false and appends a new item.

`SetValue` also does not do the duplicate check that `AddLine` performs. In parsing, a second occurrence of a key means a broken file. In code, overwriting an existing key is the whole point of the operation. I keep the two rules apart and leave `AddLine`'s error handling and messages as they are.

Nothing the program already calls changes shape. The constructor, `Name` and `AddLine` keep their signatures. `AddLine` still returns true for comments, ignored lines and successful pairs, and false with the same localized errors for duplicates and failed adds. I update the member comment on `m_currentCommentNumber` to say the numbering is shared by parsed and added comments. The comment inside `AddLine` about generated names is still accurate, so it stays.

Tests should cover these points:

- Parsing two comments and then calling `AddComment` yields SectionComment3, and a following parsed comment gets SectionComment4.
- Unmarked comment text gains the "; " prefix, while '#' text is kept verbatim.
- `SetValue` returns false on add and true on replace, and stores trimmed key and value.
- `SetValue` throws for "", "a=b", ";x", "[x]", "SectionComment2" and values with newlines, but accepts "SectionCommentsEnabled".
- After a replace, enumeration order is unchanged.

@@ -13,8 +13,14 @@
         #region Members
 
         /// <summary>
+        /// Prefix of the generated dictionary keys under which comment lines are stored.
+        /// </summary>
+        private const string CommentKeyPrefix = "SectionComment";
+
+        /// <summary>
         /// Comment numbers start at 1 and count per section, giving keys SectionComment1,
-        /// SectionComment2 and so on.
+        /// SectionComment2 and so on. Parsed comments and comments added in code share the
+        /// same numbering.
         /// </summary>
         private int m_currentCommentNumber = 1;
         private string m_name = "";
@@ -65,9 +71,7 @@
             {
                 // Comments need a unique dictionary key to be kept in order, so they get a
                 // generated name instead of their text.
-                Add("SectionComment" + m_currentCommentNumber.ToString(),
-                    new IniFileSectionItem(IniFileSectionItemType_e.Comment, "", text));
-                m_currentCommentNumber++;
+                AddComment(text);
                 return true;
             }
 
@@ -103,6 +107,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a comment line to the section.
+        /// </summary>
+        /// <param name="text">
+        /// The comment text. "; " is put in front of it when it does not already start with
+        /// ';' or '#'.
+        /// </param>
+        /// <returns>
+        /// The generated key under which the comment is stored.
+        /// </returns>
+        public string AddComment(string text)
+        {
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A comment must fit on a single line.", "text");
+
+            if (!text.StartsWith(";") && !text.StartsWith("#"))
+                text = "; " + text;
+
+            var key = CommentKeyPrefix + m_currentCommentNumber.ToString();
+            Add(key, new IniFileSectionItem(IniFileSectionItemType_e.Comment, "", text));
+            m_currentCommentNumber++;
+            return key;
+        }
+
+        /// <summary>
+        /// Sets the value of a key, adding the key when it is not present in the section yet.
+        /// Key and value are trimmed the same way parsed lines are.
+        /// </summary>
+        /// <param name="key">
+        /// The key to set.
+        /// </param>
+        /// <param name="value">
+        /// The value to assign.
+        /// </param>
+        /// <returns>
+        /// True if the value of an existing key was replaced, false if the key was added.
+        /// </returns>
+        public bool SetValue(string key, string value)
+        {
+            var lineBreaks = new char[] { '\r', '\n' };
+            var strKey = (key ?? "").Trim();
+            var strValue = (value ?? "").Trim();
+
+            // Reject keys that would not read back as the same key/value pair
+            if (strKey.Length == 0 || strKey.IndexOf('=') >= 0 || strKey.IndexOfAny(lineBreaks) >= 0 ||
+                strKey.StartsWith(";") || strKey.StartsWith("#") || strKey.StartsWith("[") ||
+                Regex.IsMatch(strKey, "^" + CommentKeyPrefix + "[0-9]+$"))
+                throw new ArgumentException("The key cannot be stored in an ini-file section.", "key");
+
+            if (strValue.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("A value must fit on a single line.", "value");
+
+            var replaced = this.ContainsKey(strKey);
+            this[strKey] = new IniFileSectionItem(strKey, strValue);
+            return replaced;
+        }
+
         #endregion Methods
 
 
